The station editor has no way to check that a station's stream address actually works. Someone can type or paste a URL, press OK, and only learn it is wrong later, from the main player. The dialog should let the user play the selected station on the spot and stop it again with the same toolbar button. The button should be usable only when there is something to play. Playback must not outlive the dialog, and must not keep going after the station being played is deleted.

Today the station dialog is purely an editor. Each row is a StationRow holding its Station. CellValueChanged writes the Name and Url cells back into that object. The toolbar buttons Add, Delete, Up and Down change the list, and btnOK_Click calls _stations.Save(). There is nothing that exercises the Url value. The form already declares an AxWindowsMediaPlayer field called media next to the buttons, and none of the handlers drive it. The pieces for a "try it" action are already here. Only the action is missing.

The feature is one more toolbar button, placed after Down. It reads "Test" when idle and "Stop" while something is playing. Clicking it while idle takes the selected row's Station.Url, hands it to media.URL and calls media.Ctlcontrols.play(). Clicking it again calls media.Ctlcontrols.stop(). I keep it a single toggling button rather than separate Play and Stop buttons, because the toolbar is narrow: the strip is 402 wide and the grid 344. A toggle also matches how the rest of the dialog keeps one control per action.

I need to remember which row is playing, not just whether something is playing. Selection moves freely while a stream runs. If Delete removes the playing row, playback should stop first, while deleting some other row should leave it alone. So the form keeps a private _testRow field of type StationRow, and a small stopTest helper does three things: it stops the player, clears the field, and puts the caption back to "Test". Calling stopTest when nothing plays does nothing, so every place can call it without checking first.

Enablement goes through setButtonStates, which already runs after every action and on CurrentCellChanged and SelectionChanged. While a stream is playing, the button must always be enabled so the user can stop it. Otherwise it is enabled only when a row is selected and its Station.Url is not null or whitespace. I use string.IsNullOrWhiteSpace rather than a plain empty check. StationRow shows a null Url as "", and a freshly added station probably starts with a null Url, so both null and blank text have to count as "nothing to play". For example, with one selected row whose Url is "http://example/stream", Test is enabled today-equivalent logic aside. With a selected row whose Url is null, Test is disabled. With no rows at all, selRow is null and Test is disabled.

This creates a gap I have to close. Right after Add, the new row's Url is probably null, so Test is disabled. The user then types an address into the Url cell and commits it. CellValueChanged writes st.Url, but nothing recomputes the buttons. Committing an edit in the last row does not necessarily move the current cell, so CurrentCellChanged may never fire. So CellValueChanged gets a setButtonStates call after its switch. That call is harmless for Name edits, and it is what lets Test light up as soon as a URL exists.

In btnDelete_Click, the check against _testRow goes before Station.Delete() and the row removal, and it compares against selRow. That keeps the existing order: the early return for a null selRow, then Delete, then Remove, with setButtonStates in the finally. Stopping first means no stream is left playing for a station that is no longer in the list. Deleting a different row leaves _testRow untouched, so that stream keeps playing.

Closing is the other way playback could leak. OK and Cancel both close through DialogResult, and Escape may do so via CancelButton. Rather than touching each path, I override OnFormClosed to call stopTest before the base call. That covers OK, Cancel, Escape and the window's close box alike. Dispose would tear the control down later anyway, but stopping explicitly on close is clearer and does not depend on disposal timing. The Program entry point shows the dialog modally and discards it, so a stream that kept running would simply be cut off at an unpredictable moment.

I deliberately do not stop playback when the Url of the playing row is edited. The user may be fixing a typo in another field while listening. A second click on Stop and then Test picks up the new address. Reordering with Up and Down also leaves playback alone. moveRow removes and reinserts the same StationRow instance, so _testRow still refers to the right object afterwards.

In btnTest_Click I read selRow once into a local. I guard against a null row or a blank Url even though the button should be disabled then, because the click may arrive through a keyboard shortcut before states refresh. The rest of the handler is wrapped in try/finally around setButtonStates, in the same shape as btnDelete_Click and moveRow. If media.URL throws for some malformed address, the toolbar still ends up consistent. _testRow is set before the player is called, and the caption changes only after play() returns.

The designer section needs matching wiring in three spots. These are the construction next to the other ToolStripButton instances, the Items.AddRange array where btnTest follows btnDown, and a property block after btnDown's. I give the button DisplayStyle Text like its siblings, a name of "btnTest", a width of 32, the text "Test", and the Click hookup. I leave out Image and ImageTransparentColor. The other buttons load their images from the form's resources, and there is no "btnTest.Image" entry there. Since the display style is text-only, an image would never be drawn anyway. The header comment listing what the toolbar does also gets "test-play" added, so it stays accurate.

Callers are unaffected. The constructor signature is unchanged, and the new members are private. The test fixture that creates and disposes a FormStations still does exactly that. The one behavioural difference a caller could notice is that closing the form now stops any test playback first.

A test should pin down the enablement rules, since those are what a user sees. The test finds the toolbar item named "btnTest" through the form's controls. It checks that the item is disabled when the selected station's Url is null or whitespace, and enabled when the Url has text. It also checks that setting a Url through the grid cell enables it without moving the selection. Actually starting playback is awkward in a unit test because of the ActiveX control. A narrower check is still possible: after a click the caption reads "Stop", and after a second click or closing the form it reads "Test" again.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing the station list: a grid shows one row per station, each row holding its
  * Station object, and cell edits are written straight back to that object. Toolbar buttons add,
- * delete and reorder stations. OK calls Save on the Stations collection, while Cancel just closes
- * the dialog. Button enablement is recomputed after every action and selection change.
+ * delete, reorder and test-play stations. OK calls Save on the Stations collection, while Cancel
+ * just closes the dialog. Any test playback stops when the dialog closes. Button enablement is
+ * recomputed after every action, selection change and cell value change.
  */
 using System;
 using System.Data;
@@ -31,6 +32,7 @@
 		}
 
 		private Stations _stations;
+		private StationRow _testRow;
 
 		private System.ComponentModel.IContainer components = null;
 		private DataGridView gridStations;
@@ -39,6 +41,7 @@
 		private ToolStripButton btnDelete;
 		private ToolStripButton btnUp;
 		private ToolStripButton btnDown;
+		private ToolStripButton btnTest;
 		private Button btnOK;
 		private Button btnCancel;
 		private AxWMPLib.AxWindowsMediaPlayer media;
@@ -66,6 +69,7 @@
 			this.btnDelete.Enabled = this.selRow != null;
 			this.btnUp.Enabled = this.selRow != null && this.selRow.Index > 0;
 			this.btnDown.Enabled = this.selRow != null && this.selRow.Index < gridStations.Rows.Count - 1;
+			this.btnTest.Enabled = _testRow != null || (this.selRow != null && !string.IsNullOrWhiteSpace(this.selRow.Station.Url));
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -84,6 +88,8 @@
 			{
 				if (this.selRow == null)
 					return;
+				if (this.selRow == _testRow)
+					this.stopTest();
 				this.selRow.Station.Delete();
 				this.gridStations.Rows.Remove(this.selRow);
 			}
@@ -153,11 +159,51 @@
 				case 0: st.Name = val; break;
 				case 1: st.Url = val; break;
 			}
+			this.setButtonStates();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			this._stations.Save();
+		}
+
+		private void btnTest_Click(object sender, EventArgs e)
+		{
+			// Toggles playback of the selected station so its Url can be checked before saving.
+			try
+			{
+				if (_testRow != null)
+				{
+					this.stopTest();
+					return;
+				}
+				var row = this.selRow;
+				if (row == null || string.IsNullOrWhiteSpace(row.Station.Url))
+					return;
+				_testRow = row;
+				this.media.URL = row.Station.Url;
+				this.media.Ctlcontrols.play();
+				this.btnTest.Text = "Stop";
+			}
+			finally
+			{
+				this.setButtonStates();
+			}
+		}
+
+		private void stopTest()
+		{
+			if (_testRow == null)
+				return;
+			this.media.Ctlcontrols.stop();
+			_testRow = null;
+			this.btnTest.Text = "Test";
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.stopTest();
+			base.OnFormClosed(e);
 		}
 
 		private void gridStations_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -196,6 +242,7 @@
 			this.btnDelete = new ToolStripButton();
 			this.btnUp = new ToolStripButton();
 			this.btnDown = new ToolStripButton();
+			this.btnTest = new ToolStripButton();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.media = new AxWMPLib.AxWindowsMediaPlayer();
@@ -248,7 +295,8 @@
 				this.btnAdd,
 				this.btnDelete,
 				this.btnUp,
-				this.btnDown});
+				this.btnDown,
+				this.btnTest});
 			this.toolStrip1.Location = new Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new Size(402, 25);
@@ -294,6 +342,14 @@
 			this.btnDown.Size = new Size(38, 22);
 			this.btnDown.Text = "Down";
 			this.btnDown.Click += new EventHandler(this.btnDown_Click);
+			// 
+			// btnTest
+			// 
+			this.btnTest.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new Size(32, 22);
+			this.btnTest.Text = "Test";
+			this.btnTest.Click += new EventHandler(this.btnTest_Click);
 			// 
 			// btnOK
 			//
